An edge with bend points leaves a stretch undrawn between its two segments, but callers cannot ask for that stretch. Each has to test both nullable points itself, repeating the rule for splitting. Let callers read it directly, with drawn lines unchanged.

Lines decides whether an edge is split by testing P2 and P3 in its own condition. If both are present, it yields P0 to P2 and then P3 to P1, and the comment there says the span between P2 and P3 is not emitted. So the class knows where the break lies, but it keeps that answer inside an iterator. A view that wants to place something in the break, probably a label or a box, has to check the two nullable points again and hope it applies the same rule.

I add a read-only Gap property that returns the pair P2, P3 when both exist and null otherwise, and I make Lines branch on it. A consumer could instead compare the end of the first segment with the start of the second, but that depends on the count and order of Lines, and its tuple members are nullable. Adding the span to Lines itself would make existing consumers draw it, which is exactly what must not happen. With Lines reading Gap, the rule for splitting stands in one place.

Take P0 (0,0), P2 (10,0), P3 (10,5) and P1 (20,5). Lines gives (0,0)-(10,0) and (10,5)-(20,5) both before and after, while Gap now gives (10,0)-(10,5). For a straight edge from (0,0) to (20,5), Lines still gives that one segment and Gap is null. Callers in the layout code build edges from just two points, so null is an ordinary answer there.

Gap is computed on every read, so it holds no copy that could fall behind the points. If P2 and P3 coincide, it is a zero-length span and not null, because Lines still yields two segments in that case. Tests should pin down both examples, the coinciding points, and that Gap starts where the first segment ends and ends where the second one starts.

@@ -96,6 +96,16 @@
         public Coords? P3 => _p3;
 
         /// <summary>
+        /// Span between <see cref="P2"/> and <see cref="P3"/> that <see cref="Lines"/> leaves undrawn.
+        /// </summary>
+        /// <remarks>
+        /// Null when either bend point is missing, the edge is then one straight segment.
+        /// Defined but of zero length when both bend points coincide.
+        /// </remarks>
+        public (Coords Start, Coords End)? Gap =>
+            P2 is Coords p2 && P3 is Coords p3 ? (p2, p3) : null;
+
+        /// <summary>
         /// Set of available lines.
         /// </summary>
         public IEnumerable<(Coords? Start, Coords? End)> Lines
@@ -106,12 +116,12 @@
             {
                 // Both bend points must be present to split the edge. If either is null, the edge
                 // is drawn as one straight segment from P0 to P1.
-                if (P2 is not Coords p2|| P3 is not Coords p3)
+                if (Gap is not (Coords p2, Coords p3))
                     yield return (P0, P1);
                 else
                 {
-                    // With bend points, the span between P2 and P3 is not emitted. For example, P0
-                    // (0,0), P2 (10,0), P3 (10,5) and P1 (20,5) yield (0,0)-(10,0) and
+                    // With bend points, the span between P2 and P3 is not emitted; Gap exposes it. For
+                    // example, P0 (0,0), P2 (10,0), P3 (10,5) and P1 (20,5) yield (0,0)-(10,0) and
                     // (10,5)-(20,5).
                     yield return (P0, p2);
                     yield return (p3, P1);
